The leaderboard only ever shows the top rows. Every load starts at rank 0, so players below the first page can never see their neighbours or browse further down. We want buttons that page forward and back through the board that is open, keeping its level, difficulty and time span.

For paging to stay on the right board, every handler should build the key the same way. Today a difficulty entry with no stored value loads a level-only key. Reopening the board can also leave older dropdown choices in effect for later reloads.

Every request this class makes to `DisplayClientScoreAndLeaderboard` passes a literal 0 as the start index. The opening handler uses the `count` argument, which defaults to `PlayerCount` (20), and the three dropdown handlers always use `PlayerCount`. So the panel can only ever show the first slice of a board. The display call already takes a start index, so paging needs no new server call. It only needs this component to remember where the shown page starts and how many rows it holds.

I keep that state in two statics beside the existing dropdown statics: `_pageStart` and `_pageSize`. They must be static for the same reason `_filterSelected` and the overrides are. The dropdown handlers and the buttons may sit on different instances of this component, and they all have to agree on what is on screen. `_pageSize` starts at `PlayerCount`. The opening handler sets it from `count`, falling back to `PlayerCount` when a caller passes zero or less, so a next step can never be 0 or negative.

The harder part is that paging must rebuild the same key that produced the page on screen. Right now the key is built in three separate ways. The filter handler has a four-branch if/else over the two overrides. The map handler adds `option.value` to either the difficulty override or the stored difficulty. The difficulty handler adds the map override or the stored level to a fresh `DifficultyReConvert(option.value)`. A fourth copy would be one too many. So I pull the rule into one private static method. It takes the level from `_dropDownMapSelected` and falls back to the stored "SelectedLevel". It takes the difficulty from `_dropDownDifficulitySelected` and falls back to the stored "SelectedDifficulty". Then it joins the two as text, exactly as the filter handler's branches do today. For the filter and map handlers the result is unchanged. For example, map override 3 with no difficulty override and a stored difficulty of 20 still gives "320". Choosing map 2 with difficulty override 15 still gives "215", because the map handler sets `_dropDownMapSelected` to `option.value` before the key is built.

The difficulty handler is where the shared rule changes behaviour, and this is deliberate. Today, for a dropdown index outside 1 to 7, `DifficultyReConvert` returns null and the concatenation adds nothing. With no map override and stored level 2, the handler asks for the board "2", which is a key made of the level alone. With the shared rule, the null override falls back to the stored difficulty, so with stored difficulty 15 the request is "215". That matches what the filter handler would already load for the same state. It also means a later page of that board uses the same key as its first page.

Next I add two private instance helpers. One reloads the current key at `_pageStart` with `_pageSize` rows and `_filterSelected`. It keeps the existing rule that nothing is requested while `gameObject.activeSelf` is false, and the existing non-empty check on the key. The other resets `_pageStart` to 0 and `_pageSize` to `PlayerCount`, then reloads. All three dropdown handlers end with that second helper in place of their own request blocks. Each new choice of span, map or difficulty therefore starts again on the first page with 20 rows, which is what they request today.

The filter handler used to pass its local `_filterType` rather than the static. It sets `_filterSelected = _filterType` right before the request, so reading the static is equivalent. Its `optionIndex` reuse and the three local `leaderboard` variables go away, because the key no longer lives in the handlers.

I also considered having each handler store the key string it just built and letting paging reuse that string. That would keep the duplicated key rules and add a third piece of shared state to keep in sync. It would also leave the level-only key from the difficulty handler as something paging faithfully repeats. Building the key from the overrides each time is simpler, and the overrides are already the state the handlers share.

The opening handler needs one more change for paging to be correct. It builds its key from ObscuredPrefs only, but it leaves `_dropDownMapSelected` and `_dropDownDifficulitySelected` untouched. Say a player chose Map 3 on an earlier visit and then opens the board for level 1. The board shows level 1, but the overrides still say map 3. A Next press, and equally a later filter change today, would then jump to a map-3 board. Whether setting the dropdown `value` runs the map handler again and so refreshes the override depends on how the dropdowns are wired, and that still has to be checked. It certainly does not happen for the difficulty when `DifficultyConverter` returns null, because that dropdown is not touched at all. So after syncing the dropdowns and resetting the filter, the opening handler clears both overrides. It also sets `_pageStart` to 0 and `_pageSize` from `count`. With the overrides null, the shared key falls back to exactly the stored level and difficulty that the opening request used. The opening request itself still passes 0 and `count` as before.

The new public handlers are meant to be wired to UI buttons, so their names matter to whoever sets up the panel. They follow the `_Button` naming already used here: `NextLeaderboardPage_Button`, `PreviousLeaderboardPage_Button` and `FirstLeaderboardPage_Button`. Next adds `_pageSize` to `_pageStart`. Previous subtracts it, clamped at 0 with `Mathf.Max`, and does nothing when already on the first page, so a stray tap sends no duplicate request. First resets to 0 and likewise does nothing if already there. All three return early while the GameObject is inactive. Otherwise the page position would move with nothing requested, and the next visible load would start on a page the player never asked for.

Here is a worked run. The board opens with the default count, which requests start 0 with 20 rows. Next requests start 20, and a second Next requests start 40. Previous goes back to 20, and First goes back to 0. A Previous at 0 sends nothing. Opened with count 10, the steps are 10 apiece. A filter change after paging to start 40 reloads at start 0 with 20 rows, under the newly chosen span.

Next has no upper bound, because nothing available to this class reports how many entries a board holds. Past the end, the display is probably just given an empty slice, and Previous or First brings the player back. If the display later exposes a total, Next could be capped against it. I do not want to guess at that here.

`DisplayLeaderboard_Button` stays as it is. It always uses the All span with its own row count and does not touch the page state, so the page buttons are meant for the board opened through the combined open button and the dropdowns. I mention paging in the header comment. I also mend the comments that described the per-handler key building, the opening handler's summary, and the difficulty comment about unmapped indices, which previously produced a level-only key.

A test should pin down several things. The key rule should give "320" for map override 3 with stored difficulty 20, and the stored key when both overrides are null. An unmapped difficulty index should now give level plus stored difficulty rather than the level alone. Opening the board should clear both overrides and set start 0 and size `count`, with a non-positive count giving 20. Next then Previous should return to the same start. Previous and First at 0 should send no request. Every dropdown change should reset the start to 0, and an inactive GameObject should leave the page position unchanged.

@@ -5,7 +5,9 @@
  * come from ObscuredPrefs ("SelectedLevel", "SelectedDifficulty") unless the map or difficulty
  * dropdown has set a static override. The three dropdown handlers share the static filter, map and
  * difficulty fields, so a change in one dropdown reloads the board with the latest choices from
- * the other two.
+ * the other two. The page buttons step through that same board, PlayerCount rows at a time unless
+ * it was opened with another count; opening the board or changing any dropdown starts again on the
+ * first page.
  */
 using CritterCatch.Managers;
 using Spellbook.Cloud.Library;
@@ -39,6 +41,18 @@
     /// </summary>
     private static int? _dropDownDifficulitySelected;
 
+    /// <summary>
+    /// Rank index of the first row of the page currently shown. Opening the board or changing any
+    /// dropdown puts it back to 0; the page buttons move it by _pageSize.
+    /// </summary>
+    private static int _pageStart;
+
+    /// <summary>
+    /// Rows per page for the board currently shown: the count the board was opened with, or
+    /// PlayerCount after a dropdown reload.
+    /// </summary>
+    private static int _pageSize = PlayerCount;
+
     public void DisplayClientScore_Button()
     {
         // The key is the level followed by the difficulty, joined as text: level 2 and difficulty
@@ -69,8 +83,8 @@
     }
 
     /// <summary>
-    /// Opens the board for the current level and difficulty, syncs both dropdowns to them and
-    /// resets the filter to Month.
+    /// Opens the board for the current level and difficulty, syncs both dropdowns to them, clears
+    /// the dropdown overrides, resets the filter to Month and returns to the first page.
     /// </summary>
     public void DisplayClientScoreAndLeaderboard_Button(int count = PlayerCount)
     {
@@ -95,6 +109,14 @@
         // Kept with the label, so a later map or difficulty change loads the same span.
         _filterSelected = CloudTimeFilter.Month;
 
+        // The board shown now follows the stored level and difficulty, so the overrides are
+        // cleared; later pages and filter changes then keep to this board rather than to an
+        // earlier dropdown choice.
+        _dropDownMapSelected = null;
+        _dropDownDifficulitySelected = null;
+        _pageStart = 0;
+        _pageSize = count > 0 ? count : PlayerCount;
+
         UnitySingleton<SpellbookCloudDisplay>.Instance.DisplayClientScoreAndLeaderboard(leaderboard, 0, count, CloudTimeFilter.Month);
     }
 
@@ -109,13 +131,57 @@
     }
 
     /// <summary>
+    /// Shows the next page of the board currently open, keeping its key, time span and page size.
+    /// Does nothing while this GameObject is inactive.
+    /// </summary>
+    public void NextLeaderboardPage_Button()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        _pageStart += _pageSize;
+        ReloadLeaderboardPage();
+    }
+
+    /// <summary>
+    /// Shows the previous page of the board currently open; does nothing on the first page or
+    /// while this GameObject is inactive.
+    /// </summary>
+    public void PreviousLeaderboardPage_Button()
+    {
+        if (!gameObject.activeSelf || _pageStart == 0)
+        {
+            return;
+        }
+
+        _pageStart = Mathf.Max(0, _pageStart - _pageSize);
+        ReloadLeaderboardPage();
+    }
+
+    /// <summary>
+    /// Goes back to the first page of the board currently open; does nothing when already there or
+    /// while this GameObject is inactive.
+    /// </summary>
+    public void FirstLeaderboardPage_Button()
+    {
+        if (!gameObject.activeSelf || _pageStart == 0)
+        {
+            return;
+        }
+
+        _pageStart = 0;
+        ReloadLeaderboardPage();
+    }
+
+    /// <summary>
     /// Reloads the board with the chosen time span and keeps the current map and difficulty.
     /// </summary>
     public void Leaderboard_Filter_Dropdown(Dropdown option)
     {
         int optionIndex = option.value;
 
-        string leaderboard;
         string filterText = null;
         CloudTimeFilter _filterType = CloudTimeFilter.Month;
 
@@ -148,40 +214,13 @@
             PanelManager.Instance.PanelsDictionary["Leaderboard"].transform.FindChild("Filter").FindChild("FilterText").GetComponent<TextMeshProUGUI>().text = filterText;
         }
 
-        // Each part of the key comes from the dropdown override when it is set, otherwise from
-        // ObscuredPrefs; e.g. map override 3, no difficulty override and stored difficulty 20 give
-        // "320".
-        if (_dropDownMapSelected != null && _dropDownDifficulitySelected != null)
-        {
-            leaderboard = _dropDownMapSelected.ToString() + _dropDownDifficulitySelected;
-
-        }
-        else if (_dropDownMapSelected != null && _dropDownDifficulitySelected == null)
-        {
-            leaderboard = _dropDownMapSelected.ToString() + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SelectedDifficulty");
-        }
-        else if (_dropDownMapSelected == null && _dropDownDifficulitySelected != null)
-        {
-            // optionIndex is reused here to hold the stored level; the filter choice was already
-            // applied above.
-            optionIndex = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SelectedLevel");
-            leaderboard = optionIndex.ToString() + _dropDownDifficulitySelected;
-
-        }
-        else
-        {
-            leaderboard = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SelectedLevel").ToString()
-            + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SelectedDifficulty");
-        }
+        // The key keeps the current map and difficulty (see CurrentLeaderboardKey), and a new span
+        // always starts again on the first page.
         
 
         // No request is made while this GameObject is inactive, but the static selection and the
-        // label are still updated.
-        if (!string.IsNullOrEmpty(leaderboard) && gameObject.activeSelf)
-        {
-            // Passes the local _filterType; the static field holds the same value at this point.
-            UnitySingleton<SpellbookCloudDisplay>.Instance.DisplayClientScoreAndLeaderboard(leaderboard, 0, PlayerCount, _filterType);
-        }
+        // label are still updated. The reload reads _filterSelected, which now holds _filterType.
+        ReloadLeaderboardFirstPage();
     }
 
     /// <summary>
@@ -204,20 +243,11 @@
             }
         }
 
+        // The key now takes its level part from this override: map 2 with difficulty 15 gives
+        // "215".
         _dropDownMapSelected = option.value;
 
-        string leaderboard;
         string filterText = null;
-
-        if (_dropDownDifficulitySelected != null)
-        {
-            // int plus string joins as text: map 2 with difficulty 15 gives "215".
-            leaderboard = option.value + _dropDownDifficulitySelected.ToString();
-        }
-        else
-        {
-            leaderboard = option.value + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SelectedDifficulty").ToString();
-        }
 
         // Indices 1 to 4 relabel the map text; any other index keeps the old label but still
         // triggers a reload.
@@ -242,10 +272,7 @@
             PanelManager.Instance.PanelsDictionary["Leaderboard"].transform.FindChild("Map").FindChild("MapText").GetComponent<TextMeshProUGUI>().text = filterText;
         }
 
-        if (!string.IsNullOrEmpty(leaderboard) && gameObject.activeSelf)
-        {
-            UnitySingleton<SpellbookCloudDisplay>.Instance.DisplayClientScoreAndLeaderboard(leaderboard, 0, PlayerCount, _filterSelected);
-        }
+        ReloadLeaderboardFirstPage();
     }
 
     /// <summary>
@@ -254,20 +281,9 @@
     public void Leaderboard_Difficulty_Dropdown(Dropdown option)
     {
         // DifficultyReConvert maps indices 1 to 7 to 1, 5, 10, 15, 20, 30 and 40; any other index
-        // stores null.
+        // stores null. Index 4 becomes 15, so map override 2 gives "215"; for an index with no
+        // mapping the key falls back to the stored difficulty, as the other dropdowns do.
         _dropDownDifficulitySelected = UnitySingleton<SpellbookCloudDisplay>.Instance.DifficultyReConvert(option.value);
-        string leaderboard;
-        if (_dropDownMapSelected != null)
-        {
-            // Index 4 becomes 15, so map override 2 gives "215"; for an index with no mapping the
-            // null adds nothing, leaving only the level, e.g. "2".
-            leaderboard = _dropDownMapSelected.ToString() + UnitySingleton<SpellbookCloudDisplay>.Instance.DifficultyReConvert(option.value);
-        }
-        else
-        {
-            int selectedLevel = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SelectedLevel");
-            leaderboard = selectedLevel.ToString() + UnitySingleton<SpellbookCloudDisplay>.Instance.DifficultyReConvert(option.value);
-        }
 
         string filterText = null;
 
@@ -302,9 +318,43 @@
             PanelManager.Instance.PanelsDictionary["Leaderboard"].transform.FindChild("Difficulty").FindChild("DifficultyText").GetComponent<TextMeshProUGUI>().text = filterText;
         }
 
+        ReloadLeaderboardFirstPage();
+    }
+
+    /// <summary>
+    /// Builds the key for the board the dropdowns currently describe. Each part comes from the
+    /// dropdown override when it is set, otherwise from ObscuredPrefs; e.g. map override 3, no
+    /// difficulty override and stored difficulty 20 give "320".
+    /// </summary>
+    private static string CurrentLeaderboardKey()
+    {
+        int level = _dropDownMapSelected ?? CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SelectedLevel");
+        int difficulty = _dropDownDifficulitySelected ?? CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SelectedDifficulty");
+
+        return level.ToString() + difficulty;
+    }
+
+    /// <summary>
+    /// Requests the page that starts at _pageStart, with _pageSize rows, for the current key and
+    /// the stored filter. Nothing is requested while this GameObject is inactive.
+    /// </summary>
+    private void ReloadLeaderboardPage()
+    {
+        string leaderboard = CurrentLeaderboardKey();
+
         if (!string.IsNullOrEmpty(leaderboard) && gameObject.activeSelf)
         {
-            UnitySingleton<SpellbookCloudDisplay>.Instance.DisplayClientScoreAndLeaderboard(leaderboard, 0, PlayerCount, _filterSelected);
-        }
+            UnitySingleton<SpellbookCloudDisplay>.Instance.DisplayClientScoreAndLeaderboard(leaderboard, _pageStart, _pageSize, _filterSelected);
+        }
+    }
+
+    /// <summary>
+    /// Starts again on the first page with PlayerCount rows, as every dropdown change does.
+    /// </summary>
+    private void ReloadLeaderboardFirstPage()
+    {
+        _pageStart = 0;
+        _pageSize = PlayerCount;
+        ReloadLeaderboardPage();
     }
 }
